File and folder entries in the prime tree can be built either from a DirectoryEntry4 or from stored values, and each route fills in the same properties separately, at both the base and the derived level. A new or changed field therefore has to be handled twice, and a missed one silently keeps its default. Each entry type should set its properties in one place, whichever way it is built. Existing construction calls must still compile and give the same entries, including composed names and no Uid for incoming ones. It is fine if the stored-values constructors also accept an absent Uid.

Every entry type here has two ways in, and each way does its own copying. SfPrimeFileSystemEntry has one constructor that takes a DirectoryEntry4 and sets ID and FileName, and another that takes uid, id, parentUniqueId and fileName. SFPrimeFolder and SFPrimeFile repeat that split, so the tick values of a folder, and the size, hash, local time and stream id of a file, are assigned once from de and once from parameters.

The cost shows when a field is added. The compiler does not complain if only one of the two constructors sets it, because an unassigned get-only property just keeps its default. An incoming file would then carry a null or zero that a stored file does not, or the reverse. The entries feed comparisons elsewhere: the upload code checks length, last write time and hash against an SFPrimeFile, so a half-filled entry would probably look like a changed file rather than fail loudly.

The two routes really differ in only three respects. An incoming entry has no Uid and no parent link yet, its name goes through SFSUtils.NormalizeStringToComposed unless it is null, and its local time comes from the caller and not from de. Everything else is plain copying. So the DirectoryEntry4 constructors can become translations into the stored-values ones, with empty bodies, and the assignments stay in a single constructor per class.

What stands in the way is the type of uid. The stored-values constructors take UInt64, and an incoming entry has nothing to pass. I widen that parameter to UInt64? in the base and in both derived classes. A UInt64 argument converts implicitly, so the storage code, which passes Convert.ToUInt64(dr[0]) first, compiles as it is and gets the same Uid. The comment that promises Uid is always set stops being true at that point, so it has to say what null means instead.

The widening does give something up: today the compiler rejects a nullable uid for a stored row, and afterwards it would accept one and the entry would count as needing creation. The alternative is a private constructor with UInt64? in each class behind two public ones. That keeps the check, but it leaves three constructors per class, and the overloads would differ only by nullability, so a forgotten cast would make the UInt64 constructor call itself. For two small internal classes I prefer the wider parameter and a clear comment.

Once both derived classes go through their own stored-values constructor, the base constructor that takes a DirectoryEntry4 has no purpose, and I drop it. Its one piece of real logic, the null-safe name composition, moves to a protected static helper, ToComposedFileName. It has to be static because it runs inside a constructor initializer, before the instance is usable. Any further subclass that chains to the dropped constructor would stop compiling; I think the two classes here are the only ones, but that still has to be checked with a full build.

The normalization must not slide into the shared constructor, tempting as that is. The stored-values constructor takes names as given, and a stored row whose name is not composed would then come back different from what the store holds. Keeping the helper call in the two DirectoryEntry4 constructors preserves that distinction, and the comment about it moves along with the helper.

Take a file with ID "a1", a FileName of "e" followed by a combining acute accent, SizeBytes 1200, Hash "ab", StreamId "s1", and 500 as the caller's last-write ticks. Under the present lines Uid and ParentUniqueId are left null, FileName gets the normalized string, and the other properties become 1200, "ab", 500 and "s1". Under the new lines the same values arrive as arguments, with null passed explicitly for uid and parentUniqueId, and the entry is identical. With a null FileName both give null and never call the normalizer.

Positional calls would be risky here. There are two nulls in each call, and a folder takes two adjacent Int64 tick values that could be swapped without any complaint from the compiler. I therefore use named arguments, which also give the remarks about the caller's local times a natural place. A null de still fails with a NullReferenceException on de.ID. For a file, SizeBytes is now read before Hash, which matters only if those getters have side effects, and probably they do not.

A test should build a folder and a file each way and compare every property. For incoming entries it should pin a null Uid, a null ParentUniqueId, NeedsCreate being true, a composed name, a null name staying null, and the local time equal to the caller's argument. For folders, distinct values for the two tick fields catch a swap. For stored entries it should pin that a decomposed name comes back untouched and that Uid holds the given number.

@@ -12,19 +12,12 @@
 {
     internal abstract class SfPrimeFileSystemEntry
     {
-        protected SfPrimeFileSystemEntry(DirectoryEntry4 de)
-        {
-            ID = de.ID;
-            
-            // Incoming names pass through SFSUtils.NormalizeStringToComposed unless null. The
-            // stored-values constructor takes names as given.
-            FileName = de.FileName == null ? null : SFSUtils.NormalizeStringToComposed(de.FileName);
-        }
-
         /// <summary>
-        /// Used for stored rows: Uid is always set, so NeedsCreate is false.
+        /// Every entry is built through here. Stored rows pass their Uid, so NeedsCreate is false;
+        /// entries that come from a DirectoryEntry4 pass null and are still to be created. The
+        /// name is taken as given.
         /// </summary>
-        protected SfPrimeFileSystemEntry(UInt64 uid, String id, UInt64? parentUniqueId, String fileName)
+        protected SfPrimeFileSystemEntry(UInt64? uid, String id, UInt64? parentUniqueId, String fileName)
         {
             Uid = uid;
             ID = id;
@@ -47,11 +40,20 @@
         public String ID { get; protected set; }
 
         public String FileName { get; set; }
+
+        /// <summary>
+        /// Incoming names pass through SFSUtils.NormalizeStringToComposed unless null. Names from
+        /// stored rows are not sent through here.
+        /// </summary>
+        protected static String ToComposedFileName(String fileName)
+        {
+            return fileName == null ? null : SFSUtils.NormalizeStringToComposed(fileName);
+        }
     }
 
     internal class SFPrimeFolder : SfPrimeFileSystemEntry
     {
-        public SFPrimeFolder(UInt64 uid, String id, UInt64? parentUniqueId, String fileName, Int64 progenyEditDateUtcTicks, Int64 localCreateDateUtcTicks)
+        public SFPrimeFolder(UInt64? uid, String id, UInt64? parentUniqueId, String fileName, Int64 progenyEditDateUtcTicks, Int64 localCreateDateUtcTicks)
             : base(uid, id, parentUniqueId, fileName)
         {
             ProgenyEditDateUtcTicks = progenyEditDateUtcTicks;
@@ -59,11 +61,14 @@
         }
 
         public SFPrimeFolder(DirectoryEntry4 de, Int64 localCreateUtcTicks)
-            : base(de)
+            : this(uid: null,
+                id: de.ID,
+                parentUniqueId: null,
+                fileName: ToComposedFileName(de.FileName),
+                progenyEditDateUtcTicks: de.ProgenyEditDateUtcTicks,
+                // The local creation time comes from the caller, not from de.
+                localCreateDateUtcTicks: localCreateUtcTicks)
         {
-            ProgenyEditDateUtcTicks = de.ProgenyEditDateUtcTicks;
-            // The local creation time comes from the caller, not from de.
-            LocalCreateDateUtcTicks = localCreateUtcTicks;
         }
 
         public Int64 ProgenyEditDateUtcTicks { get; }
@@ -78,7 +83,7 @@
 
     internal class SFPrimeFile : SfPrimeFileSystemEntry
     {
-        public SFPrimeFile(UInt64 uid, String id, UInt64? parentUniqueId, String fileName, Int64 fileSizeBytes, String hash, Int64 localDateUtcTicks, String streamId)
+        public SFPrimeFile(UInt64? uid, String id, UInt64? parentUniqueId, String fileName, Int64 fileSizeBytes, String hash, Int64 localDateUtcTicks, String streamId)
             : base(uid, id, parentUniqueId, fileName)
         {
             FileSizeBytes = fileSizeBytes;
@@ -88,14 +93,17 @@
         }
 
         public SFPrimeFile(DirectoryEntry4 de, Int64 localLastWriteUtcTicks)
-            : base(de)
+            : this(uid: null,
+                id: de.ID,
+                parentUniqueId: null,
+                fileName: ToComposedFileName(de.FileName),
+                fileSizeBytes: de.SizeBytes,
+                hash: de.Hash,
+                // Size, hash and stream id come from de, but the local time is the caller's
+                // last-write ticks.
+                localDateUtcTicks: localLastWriteUtcTicks,
+                streamId: de.StreamId)
         {
-            Hash = de.Hash;
-            FileSizeBytes = de.SizeBytes;
-            // Size, hash and stream id come from de, but the local time is the caller's last-write
-            // ticks.
-            LocalDateUtcTicks = localLastWriteUtcTicks;
-            StreamId = de.StreamId;
         }
 
         public Int64 FileSizeBytes { get; }
